The mission briefing fails silently. If no mission is selected, the panel opens empty. If a mission has no briefing messages, only its description shows. If a mission has messages but no slide texture, the slide view keeps the previous mission's picture. Nothing in the console explains any of this, and nothing records which slide is showing or when the briefing hands over to the plane store. The briefing should report these cases and its progress in the Unity console so a broken mission's data can be found quickly. What the player sees must not change.

The screen has a small state machine. `ShowSlides` takes `Player.Instance.SelectedMission`, sets `slide` to 0, fills the title, opens the panel and calls `ShowSlide`. `NextSlide` increments `slide`. When there is no mission, no message array, or the index has run past `briefingMessages.Length`, it closes the panel and calls `Hangar.Instance.FinishedBriefing()`. Otherwise it shows the next slide. `ShowSlide` writes the message text and, when a renderer and a slide texture exist, sets the material's texture, offset and tiling from the `BriefingMessage`.

Every unusual path is silent. A null mission gives an empty title and an empty message. A mission with a null or empty message array falls into the first branch of `ShowSlide`, which puts `mission.description` into the message box without a word. A mission with messages but a null `briefingSlides` skips the whole material block. The renderer then keeps whatever texture, offset and scale the previous briefing left, which looks like a data bug in the wrong mission. A message with an empty `msg` shows a blank panel. Missing text components are skipped by the null checks, so a wiring mistake also passes quietly.

The kind of fix is diagnostics. I keep every branch and every visible result exactly as it is and only add `Debug.Log` and `Debug.LogWarning` calls. `UnityEngine` is already imported, so nothing new is needed. I pass `this` as the context object so a click in the console highlights the briefing object. Informational progress goes to `Debug.Log`. Situations that almost certainly mean bad mission data or bad wiring go to `Debug.LogWarning`.

Two small private helpers keep the messages consistent. One gives the mission's name, or a placeholder when there is no mission. The other gives the number of briefing messages, which is 0 when the mission or its array is null. Both are read-only and touch no state, so adding them cannot change behaviour. I considered a single context string that includes the slide index. But at the end of the briefing `slide` already equals the count, and printing "slide 3/2" would be misleading. The end-of-briefing message therefore states the count directly.

The places are these. In `Awake` I warn when a second instance replaces an existing one, because the singleton is overwritten silently and the hangar would then drive whichever component woke last. In `ShowSlides` I warn on a null mission and otherwise log the mission name with its slide count. I also warn when `messageTxt` is unassigned. That check belongs here and not in `Awake`: the hangar scene builds the component with `AddComponent` and assigns the text fields afterwards, so `Awake` runs before they exist and would always warn. In `NextSlide` I log that the briefing ended, for which mission and after how many slides, just before the hand-over to the hangar.

In `ShowSlide`'s fallback branch I warn only when the mission is non-null. The null case is already reported by `ShowSlides`, and `NextSlide` never reaches this branch because it returns first. So the only way in is `ShowSlides` with zero messages. In the normal path I log the slide position as one-based "slide N/M". I warn when `msg.msg` is empty, and I warn when a renderer is assigned but the mission has no `briefingSlides`. That last warning explains the stale texture without touching it.

For the renderer check I deliberately test `slideRenderer != null && mission.briefingSlides == null`, not the reverse. The hangar scene never assigns `slideRenderer`, and the field comment says it may be empty. Warning about a missing renderer would therefore flood the console in a valid setup. I also avoid a null check on `msg` itself. `BriefingMessage` might be a struct, where comparing with null would not compile, and an index inside the array bounds is already guaranteed by the check above.

Take two examples. Under the present code, a mission named "Dawn Patrol" with two messages shows message 0, then message 1, then closes, and the console stays empty. Under the new code, the console shows that the briefing of "Dawn Patrol" starts with 2 slide(s), then "slide 1/2" and "slide 2/2". After the second Next it shows that the briefing finished after 2 slide(s). Now take a mission whose `briefingMessages` is empty. Today the panel shows its description and the first Next closes it, with no output. Afterwards a warning says the mission has no briefing messages and its description is shown instead, followed by the finish line with 0 slide(s).

Nothing else has to change. The callers keep calling `ShowSlides` and `NextSlide` with the same signatures. `Instance` is still set in `Awake`, and the public fields are untouched. The panel, title, message text, material values and the call to `FinishedBriefing` happen in the same order under the same conditions. Only console output is new.

A test should pin down exactly this split. A play-mode test can run `ShowSlides` and `NextSlide` with a stub mission holding two messages and no texture while a renderer is assigned. It should expect the warning about the missing slide texture and check that the material texture is unchanged. A second case, with an empty message array, should expect the fallback warning. It should also check that the message text still equals the description and that `FinishedBriefing` is reached after one Next.

@@ -25,7 +25,23 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("BriefingScreen: instance on '" + instance.name + "' is replaced by '" + name + "'", this);
+        }
         instance = this;
+    }
+
+    /// <summary>The chosen mission's name for log messages.</summary>
+    private string MissionLabel
+    {
+        get { return mission != null ? mission.missionName : "<no mission>"; }
+    }
+
+    /// <summary>The number of briefing messages of the chosen mission, 0 when there are none.</summary>
+    private int SlideCount
+    {
+        get { return mission != null && mission.briefingMessages != null ? mission.briefingMessages.Length : 0; }
     }
 
     private GameObject Panel
@@ -41,6 +57,18 @@
     {
         mission = Player.Instance.SelectedMission;
         slide = 0;
+        if (mission == null)
+        {
+            Debug.LogWarning("BriefingScreen: no mission selected; showing an empty briefing", this);
+        }
+        else
+        {
+            Debug.Log(string.Format("BriefingScreen: briefing of '{0}' starts with {1} slide(s)", MissionLabel, SlideCount), this);
+        }
+        if (messageTxt == null)
+        {
+            Debug.LogWarning("BriefingScreen: no message text assigned; briefing messages will not be shown", this);
+        }
         if (titleTxt != null)
         {
             titleTxt.text = mission != null ? mission.missionName : string.Empty;
@@ -58,6 +86,7 @@
         if (mission == null || mission.briefingMessages == null || slide >= mission.briefingMessages.Length)
         {
             Panel.SetActive(false);
+            Debug.Log(string.Format("BriefingScreen: briefing of '{0}' finished after {1} slide(s)", MissionLabel, SlideCount), this);
             Hangar.Instance.FinishedBriefing();
             return;
         }
@@ -68,6 +97,10 @@
     {
         if (mission == null || mission.briefingMessages == null || slide >= mission.briefingMessages.Length)
         {
+            if (mission != null)
+            {
+                Debug.LogWarning(string.Format("BriefingScreen: mission '{0}' has no briefing messages; showing its description instead", MissionLabel), this);
+            }
             if (messageTxt != null)
             {
                 messageTxt.text = mission != null ? mission.description : string.Empty;
@@ -75,6 +108,15 @@
             return;
         }
         BriefingMessage msg = mission.briefingMessages[slide];
+        Debug.Log(string.Format("BriefingScreen: mission '{0}' slide {1}/{2}", MissionLabel, slide + 1, SlideCount), this);
+        if (string.IsNullOrEmpty(msg.msg))
+        {
+            Debug.LogWarning(string.Format("BriefingScreen: mission '{0}' slide {1} has an empty message", MissionLabel, slide + 1), this);
+        }
+        if (slideRenderer != null && mission.briefingSlides == null)
+        {
+            Debug.LogWarning(string.Format("BriefingScreen: mission '{0}' has no slide texture; the slide keeps its previous picture", MissionLabel), this);
+        }
         if (messageTxt != null)
         {
             messageTxt.text = msg.msg;
